When the session's UI handler is missing, is the wrong kind of object or has no geometry handler, AddNodeMerge fails with a bare null reference or cast error. That tells a script author nothing about the cause. These failures should instead raise an InvalidOperationException whose message says which piece was unusable and what was found there. Successful calls must behave as they do today.

AddNodeMerge makes the node active, pulls an entry out of the session's GenericDataMap under the key "SimulationUIHandler", casts it to ISimulationUIMgr and calls DoAddMeshConnection(1) on its GeometryHandler, all without looking at what came back. Three conditions can break that chain. An entry of another type fails in the cast, a null entry passes the cast and fails on the next member access, and a null GeometryHandler fails one step later. The last two both surface as a NullReferenceException, so from the exception alone they cannot be told apart, and neither mentions the session data at all.

Take a null entry. At present the cast of null succeeds, SimulationUIMgr is null, and reading GeometryHandler throws a NullReferenceException with its generic text. With the new lines the same input gives an InvalidOperationException reading "The session data entry 'SimulationUIHandler' holds no value, but an ISimulationUIMgr is needed to add a node merge." If the entry is, say, a plain string, today's InvalidCastException becomes the same message with "an object of type System.String" in the middle. A valid manager whose GeometryHandler is null gets its own message, so the three cases read differently.

I considered writing a trace line and letting the old exceptions through. That leaves the person running the script with the same unhelpful error, and the explanation lands somewhere they probably never look. Putting the facts in the exception delivers them where the failure is seen. The cost is that the exception type changes for these cases: code that catches InvalidCastException or NullReferenceException around this call would no longer match. I accept that, because InvalidOperationException describes the situation properly, namely that the session is not in a state where a node merge can be added this way.

The lookup goes into a small private static method, since it needs nothing from the instance and AddNodeMerge then still reads as activate, look up, call. Using "as" instead of the cast accepts the same objects, so a usable handler is still found. The activation stays ahead of the lookup, so a failed call still leaves this node active, as it does now. If the map's indexer itself throws for an unknown key, that exception passes through untouched; whether it throws or returns null still has to be checked. For a COM object the reported type name may only be the generic runtime wrapper, which is less specific but still shows that something was present.

A test should pin down the three failures separately: a null entry, an entry of an unrelated type with its type name in the message, and a manager without a geometry handler. A fourth case should confirm that a complete handler receives exactly one DoAddMeshConnection call with the argument 1. The model's own wrapping of its mesh connections parent as a MeshEdit needs no adjustment, because neither the class's constructors nor the signature of AddNodeMerge changes.

@@ -57,12 +57,15 @@
 		// This node is made active before the handler call, because the handler acts on the active
 		// object rather than on a passed reference.
 		Converter.ChangeActiveObject(this);
-            // The UI handler is looked up from the session's shared data map by key. The cast
-            // fails at run time if that entry holds another type.
-            ISimulationUIMgr SimulationUIMgr = (ISimulationUIMgr)MechanicalAPI.Instance.WB.Session.GenericDataMap["SimulationUIHandler"];
+            ISimulationUIMgr SimulationUIMgr = GetSimulationUIMgr();
+            var geometryHandler = SimulationUIMgr.GeometryHandler;
+            if (geometryHandler == null)
+            {
+                throw new InvalidOperationException("The simulation UI handler has no geometry handler, which is needed to add a node merge.");
+            }
 
             // The argument 1 is passed as given to the handler.
-            SimulationUIMgr.GeometryHandler.DoAddMeshConnection(1);
+            geometryHandler.DoAddMeshConnection(1);
         
         }
         #endregion
@@ -85,6 +88,27 @@
         }
 
 		public MeshEdit(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+        /// <summary>
+        /// Looks up the simulation UI handler in the session's shared data map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is empty or holds another type. The message names the key and what was found.
+        /// </exception>
+        private static ISimulationUIMgr GetSimulationUIMgr()
+        {
+            const string key = "SimulationUIHandler";
+            object entry = MechanicalAPI.Instance.WB.Session.GenericDataMap[key];
+            ISimulationUIMgr simulationUIMgr = entry as ISimulationUIMgr;
+            if (simulationUIMgr == null)
+            {
+                string found = entry == null ? "no value" : "an object of type " + entry.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The session data entry '{0}' holds {1}, but an {2} is needed to add a node merge.",
+                    key, found, typeof(ISimulationUIMgr).Name));
+            }
+            return simulationUIMgr;
+        }
 
         #endregion 
 		#region Property: GenerateAutomaticMeshConnectionsOnRefresh
